The parts tree model only holds data. To focus a given part, collision or meshed image, each caller walks the child lists itself to find the node by its key. It then sets IsSelected and opens the nodes above it, and must remember to clear the old selection too. This logic gets copied and is easy to get slightly wrong.

The model should be able to do this itself: find a node by its identity key, make it the only selected node, and open every node above it so a bound tree shows it. It should also report or clear the current selection.

Today BindData_PartsTree is a bare holder for a list of root nodes. PartsTreeNode holds the flags a bound tree item follows: IsSelected and IsExpanded, each raising PropertyChanged only on a real change. It also holds a Children list, a Parent link and an ID of type PartsTreeNode_ID. That key already has value equality through operator ==, comparing Type, PartsName and CollisionIndex. So the model has everything needed to answer "which node is this part?" and "make it the focused one", but it offers neither operation.

Callers fill that gap by hand. The window code loops over n.Children and compares n.ID.Type and n.ID.PartsName itself. It sets IsSelected on whatever it finds and sets IsExpanded on nodes above it, with a separate helper that opens nodes along a name stack. Each such walk is its own small search with its own idea of order. Nothing makes sure the previously selected node is cleared, so two nodes can end up flagged as selected in the model. That holds even if the bound view happens to show only one.

I want the model to own this. Its job is to describe the tree and the two flags the view follows, and "select this key and show it" is exactly about those flags. The operations I need are these: find the first node matching a key, report the first selected node, clear all selection, and select one node by key while opening the chain above it.

The obvious way to open the chain is to climb the Parent links. I am not relying on them. The comment on Parent says it is not set by the constructor or by adding to Children, so whoever builds the tree must link each child to its parent. A node added with Children.Add and nothing else has a null Parent, and the climb would stop early without any sign of failure. Instead the search records the path it walks down through the child lists. The chain it returns is then correct whatever state the Parent links are in. This also costs nothing extra, because the search visits those nodes anyway.

So each node gets a recursive CollectPath(id, path). It appends itself, returns true if its ID equals id, and otherwise recurses into its children. If nothing below matches, it removes itself again before returning false. On success the list runs from the root down to the match. On failure it is left exactly as it was on entry. That means the tree-level FindPath can reuse one list across all roots. FindDescendant on a node and FindNode on the tree both take the last element of that path.

The match itself uses this.ID == id, which goes through the existing operator and so compares by value, not by reference. There are two null cases. First, if the key passed in is null, the operator would call a node whose ID was also set to null a match. The public entry points therefore return null for a null key before searching. Second, a node with a null ID compared against a real key falls through the operator's null test and gives false, which is what I want. Children has a public setter, so it may be null, and a child list may contain a null entry. Both are skipped rather than dereferenced.

The search order is depth first: roots in list order, then children in list order. Keys are probably unique in practice. If two nodes share one, the first in that order wins, and the comment on FindNode says so. FindSelected uses the same order, so the two lookups agree.

SelectNode(id) does the combined job. It finds the path, and if there is none it returns null without touching anything. A mistyped key must not wipe out the current selection. If a path is found, it clears IsSelected on every node except the target. It then sets IsExpanded on every node on the path except the last, and finally sets IsSelected on the target and returns it.

Opening the ancestors before selecting is deliberate. In a WPF tree, the item for a node under a collapsed parent probably has no container yet. Selecting before opening may leave the view without a realised item to mark. The target's own IsExpanded is left alone, because focusing a collision should not unfold its subtree as a side effect.

Clearing "everything except the target" rather than "everything" is also deliberate. If the target is already selected, clearing it and setting it again would raise two PropertyChanged events and make the bound item flicker off and on. Skipping it keeps its flag untouched, so the setter's own same-value check means no event at all for it. Nodes that were not selected raise nothing either, for the same reason. The only IsSelected events are a false for the old selection and a true for the new one.

Here is an example. Take a root A keyed PARTS "body" whose child R is the collision root, and R's child C keyed COLLISION "arm" with CollisionIndex 2. Some other node X is currently selected, and A and R are collapsed. Today nothing in the model can do anything with the key COLLISION / "arm" / 2. The caller must write the walk and remember X. With the new code, SelectNode with that key returns C. A and R end with IsExpanded true, and X has IsSelected false. C has IsSelected true, and its own IsExpanded is unchanged. Asking with CollisionIndex 3 instead returns null, and X stays selected with A and R still collapsed.

When Tree is null, which is how the tree starts, the lookups return null and ClearSelection does nothing. No exception is thrown. I am extending the comment on the backing field to say that. I am also updating the header comment, which describes the tree object as only exposing the root list.

Nothing existing changes. Tree, Children, Parent, ID, Label, Opacity and the two flags keep their names, types and behaviour. Callers that build trees with Children.Add and set Parent themselves work as before, and callers that walk the tree by hand still can. CollectPath and the per-node ClearSelectionExcept are internal helpers used by the tree object. The public additions are FindNode, FindPath, FindSelected, ClearSelection and SelectNode on the tree, plus FindDescendant and FindSelectedDescendant on a node. A child list that contains one of its own ancestors would make the recursion run without end. The model is meant to be a tree, and I do not guard against that.

A test should build the three-level example and check the following. SelectNode returns C and opens A and R but not C. A previously selected node ends unselected. Re-selecting the already selected C raises no PropertyChanged on it. A missing key returns null and leaves every flag as it was. A node with Parent never set is still found and its chain still opened. A null key and a null Tree both give null.

@@ -1,5 +1,7 @@
 /*
- * Data model behind a WPF parts tree. BindData_PartsTree exposes the list of root nodes. Each
+ * Data model behind a WPF parts tree. BindData_PartsTree exposes the list of root nodes and can
+ * look a node up by its identity key, make it the only selected node and open every node above it.
+ * Each
  * PartsTreeNode holds a label, its child list, a parent link and an identity key, and raises
  * PropertyChanged only when its selection or expansion changes, so bound tree items can follow
  * those two flags. PartsTreeNode_ID compares nodes by type, parts name and collision index rather
@@ -17,13 +19,95 @@
     public class BindData_PartsTree
     {
         /// <summary>
-        /// Starts as null, so the root list is absent until a caller assigns one.
+        /// Starts as null, so the root list is absent until a caller assigns one. While it is absent
+        /// the lookups below return null and the selection helpers do nothing.
         /// </summary>
         List<PartsTreeNode> Tree_ = null;
         public List<PartsTreeNode> Tree
         {
             set { Tree_ = value; }
             get { return Tree_; }
+        }
+
+        /// <summary>
+        /// Searches the roots in list order, each depth first, and returns the first node whose
+        /// key equals id by value, or null when no node matches or id is null.
+        /// </summary>
+        public PartsTreeNode FindNode(PartsTreeNode_ID id)
+        {
+            List<PartsTreeNode> path = FindPath(id);
+            return (path == null) ? null : path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the nodes from a root down to the first node whose key equals id, both ends
+        /// included, or null when no node matches. The chain follows the child lists, not the
+        /// Parent links, so it is right even where a builder left Parent unset.
+        /// </summary>
+        public List<PartsTreeNode> FindPath(PartsTreeNode_ID id)
+        {
+            if (Tree_ == null || (object)id == null) return null;
+            List<PartsTreeNode> path = new List<PartsTreeNode>();
+            foreach (PartsTreeNode root in Tree_)
+            {
+                if (root == null) continue;
+                if (root.CollectPath(id, path)) return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first selected node in the same search order, or null when none is selected.
+        /// </summary>
+        public PartsTreeNode FindSelected()
+        {
+            if (Tree_ == null) return null;
+            foreach (PartsTreeNode root in Tree_)
+            {
+                if (root == null) continue;
+                PartsTreeNode found = root.FindSelectedDescendant();
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every node of every root.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ClearSelectionExcept(null);
+        }
+
+        /// <summary>
+        /// Makes the first node whose key equals id the only selected node and sets IsExpanded on
+        /// every node above it, so a bound tree shows it. The ancestors open before the node is
+        /// selected, and the node's own IsExpanded is left as it is. When no node matches, nothing
+        /// changes and null is returned.
+        /// </summary>
+        public PartsTreeNode SelectNode(PartsTreeNode_ID id)
+        {
+            List<PartsTreeNode> path = FindPath(id);
+            if (path == null) return null;
+
+            PartsTreeNode target = path[path.Count - 1];
+            ClearSelectionExcept(target);
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                path[i].IsExpanded = true;
+            }
+            target.IsSelected = true;
+            return target;
+        }
+
+        void ClearSelectionExcept(PartsTreeNode keep)
+        {
+            if (Tree_ == null) return;
+            foreach (PartsTreeNode root in Tree_)
+            {
+                if (root == null) continue;
+                root.ClearSelectionExcept(keep);
+            }
         }
     }
 
@@ -88,6 +172,36 @@
             this.Opacity = "1.0";
         }
 
+        /// <summary>
+        /// Returns this node or the first node below it, depth first in child order, whose key
+        /// equals id by value, or null when none does or id is null.
+        /// </summary>
+        public PartsTreeNode FindDescendant(PartsTreeNode_ID id)
+        {
+            if ((object)id == null) return null;
+            List<PartsTreeNode> path = new List<PartsTreeNode>();
+            return CollectPath(id, path) ? path[path.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Appends this node to path and searches on below it. On a match path ends with the
+        /// matching node and true is returned; otherwise path is left as it was on entry.
+        /// </summary>
+        internal bool CollectPath(PartsTreeNode_ID id, List<PartsTreeNode> path)
+        {
+            path.Add(this);
+            if (this.ID == id) return true;
+            if (this.Children != null)
+            {
+                foreach (PartsTreeNode child in this.Children)
+                {
+                    if (child != null && child.CollectPath(id, path)) return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -98,6 +212,40 @@
             {
                 PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
                 this.PropertyChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns this node or the first selected node below it, depth first, or null.
+        /// </summary>
+        public PartsTreeNode FindSelectedDescendant()
+        {
+            if (isSelected) return this;
+            if (this.Children != null)
+            {
+                foreach (PartsTreeNode child in this.Children)
+                {
+                    if (child == null) continue;
+                    PartsTreeNode found = child.FindSelectedDescendant();
+                    if (found != null) return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears IsSelected on this node and every node below it except keep, which may be null.
+        /// Only nodes that were selected raise PropertyChanged.
+        /// </summary>
+        internal void ClearSelectionExcept(PartsTreeNode keep)
+        {
+            if (!object.ReferenceEquals(this, keep)) this.IsSelected = false;
+            if (this.Children != null)
+            {
+                foreach (PartsTreeNode child in this.Children)
+                {
+                    if (child != null) child.ClearSelectionExcept(keep);
+                }
             }
         }
     }
